UIContainer does not always tell dependants that its region moved. Scaling a container shifts the centre that GetBounds returns, yet only a size change is raised, so anything that follows position alone can stay in the old place. A Bounds value written to the serialized field while the game runs, without SetBounds, is never noticed. Enabling raises only size, and position follows a late update afterwards, and only if the container is away from the origin. Dependants should hear of every x/y change to the reported region, and enabling should raise size and position together, once.

A container is only useful if the things laid out against it are told when its region changes. That region has two sources: the local transform and what GetBounds returns. The present tracking looks only at the first. OnyxLateUpdate compares localScale and localPosition in x and y with the last values, raises Size for the scale and Position for the position, and never considers Bounds or the centre derived from it.

The most serious consequence is in how GetBounds builds its centre. It subtracts half a unit in x and y from Bounds.center and multiplies the result by localScale, so the reported centre depends on scale unless Bounds.center is exactly (0.5, 0.5) in x and y. A scale change therefore usually moves the region as well as resizing it, but only Size is raised. A dependant that listens for Position alone probably never recomputes, and it keeps a centre that is no longer correct.

The default field value already shows this. Bounds starts with centre zero and size one, so at scale (1, 1, 1) the reported centre is (-0.5, -0.5, 0). If the scale becomes (2, 2, 1), the reported centre becomes (-1, -1, 0). The present late update sees the scale differ and the position equal, so it raises Size only. With the new comparison, HasPositionChanged also sees the centre go from (-0.5, -0.5) to (-1, -1), and the flags are Size and Position. With a Bounds centre of (0.5, 0.5, 0), the reported centre is zero at both scales, and Size alone is still raised, which is correct.

The second gap is the Bounds field itself. SetBounds marks the container dirty and so does validation, but a write to the serialized field that goes through neither, for example from an animation clip, probably goes unnoticed in a running game. Comparing Bounds.size and the reported centre in late update covers that case without the writer having to know about it. I compare the reported centre rather than the raw one because it is the value dependants receive, and one comparison then covers both a changed Bounds.center and a changed scale.

The third problem is enabling. OnyxEnable raises Size and records the scale, but it leaves m_oldLocalPosition alone. Take a container at (3, 2, 0) that is enabled for the first time: it raises Size at once, and its first late update finds (3, 2) against (0, 0) and raises Position. A container at the origin raises no Position at all. Under the new lines both containers raise Size and Position on enable, and the next late update finds nothing to report unless something has moved since. The container at the origin thus gains a Position notification, which I accept because a region that has just become available is new to its dependants in both respects.

Recording needs care, because Math.Approximately ignores small differences. The existing code updates an old value only when it raises the matching flag, so slow drift adds up until it passes the tolerance. If I took one snapshot of everything whenever any flag was raised, a container that resizes every frame while creeping sideways would keep resetting its old position, and the creep would never be reported. So I keep two groups, scale with size and position with centre, and RecordSize and RecordPosition each run only when their own flag is raised. Within a group, either value raises the same flag, so recording both together loses nothing.

Enable, validation and SetBounds all need the same action: record everything, then mark size and position dirty. I put that in SetRegionDirty. Without the recording, a call to SetBounds would be reported immediately and then a second time in the next late update, now that late update looks at Bounds. Recording happens before the call to IUILayoutExtender.SetDirty, so if that call moves the container in turn, the following late update still sees the movement.

I considered letting SetBounds raise only the flags that really changed, and decided against it. It raises both flags today whatever the value, including when only the depth of the bounds differs, and the late update comparison drops z. Narrowing it would silently stop depth changes from reaching dependants that may rely on them. Callers of SetBounds therefore get the same notification at the same moment as before. The x/y limit in late update also stays, so moving the container in depth still raises nothing there.

The value returned by GetBounds is untouched, including its unscaled size. Changing that would move every layout already built against it, and the fault lies in the notification, not in the value. The cost is a few more vector comparisons and a GetBounds call per late update, which is small next to a layout pass. The class comment and the remark on the old fields both describe the former behaviour, so they have to be rewritten too.

A test should pin down four things. Scaling a container with the default Bounds raises Size and Position, while scaling one centred on (0.5, 0.5, 0) raises Size only. Writing the Bounds field directly raises the matching flag in the next late update. SetBounds raises both flags once, with no repeat in the late update that follows. Enabling a container at (3, 2, 0) raises both flags immediately, and its first late update is then silent if nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular region, from a serialized Bounds, that anchors and stretches can target.
- * It marks itself dirty on enable, on validation and in SetBounds. In late update it compares its
- * local scale and position in x and y with the last values seen, and raises Size or Position for
- * whichever changed.
+ * It marks its size and position dirty on enable, on validation and in SetBounds. In late update it
+ * compares the region with the last one reported, in x and y only. A change of local scale or of
+ * the bounds size raises Size. A change of local position or of the centre returned by GetBounds
+ * raises Position; that centre depends on local scale, so scaling can raise both.
  */
 using Onyx;
 using UnityEngine;
@@ -25,44 +26,42 @@
 			get { return false; }
 		}
 
-		/// <summary>
-		/// Position is not recorded on enable, so a container away from the origin reports a
-		/// position change on its first late update.
-		/// </summary>
+		// The region as last reported to dependants. Position and centre belong to the Position
+		// flag, scale and size to the Size flag, and each pair is recorded together.
 		private Vector3 m_oldLocalPosition;
+		private Vector3 m_oldCenter;
 		private Vector3 m_oldLocalScale;
+		private Vector3 m_oldSize;
 		
 		[SerializeField]
 		private Bounds Bounds = new Bounds(Vector3.zero, Vector3.one);
 
 		protected override void OnyxEnable()
 		{
-			IUILayoutExtender.SetDirty(this, 0, DependencyTypeFlags.Size);
-			m_oldLocalScale = transform.localScale;
+			SetRegionDirty();
 			base.OnyxEnable();
 		}
 		
 		protected override void OnyxValidate()
 		{
-			IUILayoutExtender.SetDirty(this, 0, UILayoutData.DependencySizeAndPosition);
+			SetRegionDirty();
 			base.OnyxValidate();
 		}
 
 		protected override void OnyxLateUpdate()
 		{
 			base.OnyxLateUpdate();
-			Transform t = transform;
 			DependencyTypeFlags flags = 0;
-			// The Vector2 casts drop z, so depth and z scale changes never flag anything.
-			if(!Math.Approximately((Vector2)t.localScale, (Vector2)m_oldLocalScale))
+			// Record only what is raised, so that drift below the tolerance still adds up.
+			if(HasSizeChanged())
 			{
 				flags |= DependencyTypeFlags.Size;
-				m_oldLocalScale = t.localScale;
+				RecordSize();
 			}
-			if(!Math.Approximately((Vector2)t.localPosition, (Vector2)m_oldLocalPosition))
+			if(HasPositionChanged())
 			{
 				flags |= DependencyTypeFlags.Position;
-				m_oldLocalPosition = t.localPosition;
+				RecordPosition();
 			}
 			if(flags != 0)
 			{
@@ -75,7 +74,7 @@
 		public void SetBounds(Bounds bounds)
 		{
 			Bounds = bounds;
-			IUILayoutExtender.SetDirty(this, 0, UILayoutData.DependencySizeAndPosition);
+			SetRegionDirty();
 		}
 		
 		public Bounds GetBounds()
@@ -84,6 +83,42 @@
 			// size is not scaled. For example, centre (0.5, 0.5, 0) gives a zero centre at any
 			// scale.
 			return new Bounds(Vector3.Scale(Bounds.center - new Vector3(0.5f, 0.5f), transform.localScale), Bounds.size);
+		}
+		
+		/// <summary>
+		/// Reports the whole region as changed, and records it so that the next late update does
+		/// not report it again.
+		/// </summary>
+		private void SetRegionDirty()
+		{
+			RecordSize();
+			RecordPosition();
+			IUILayoutExtender.SetDirty(this, 0, UILayoutData.DependencySizeAndPosition);
+		}
+		
+		// The Vector2 casts below drop z, so depth changes are never detected in late update.
+		private bool HasSizeChanged()
+		{
+			return !Math.Approximately((Vector2)transform.localScale, (Vector2)m_oldLocalScale)
+				|| !Math.Approximately((Vector2)Bounds.size, (Vector2)m_oldSize);
+		}
+		
+		private bool HasPositionChanged()
+		{
+			return !Math.Approximately((Vector2)transform.localPosition, (Vector2)m_oldLocalPosition)
+				|| !Math.Approximately((Vector2)GetBounds().center, (Vector2)m_oldCenter);
+		}
+		
+		private void RecordSize()
+		{
+			m_oldLocalScale = transform.localScale;
+			m_oldSize = Bounds.size;
+		}
+		
+		private void RecordPosition()
+		{
+			m_oldLocalPosition = transform.localPosition;
+			m_oldCenter = GetBounds().center;
 		}
 		
 		private void OnDrawGizmosSelected()
